Fixing edited operations breaks or silently drops edits when the edited-job dictionary holds incomplete or split data. A key whose job has no production order can throw before the right job is found. A matching key with a null list throws. An entry whose edit is null throws. An edit without a resource-usage list throws. If the same order sits under two job keys, only the first key's edits are applied. The scheduling run should skip the unusable parts, apply every usable edit for the order, and keep today's results when the data is well formed.

FixEditedJobOperations picks the edited job with a lazy query over editedJobDic. The query compares t.Key.ProductionOrder.Number with this job's order number and takes the first key that matches. It then indexes the dictionary with that key to get the list of edited operations. For each of this job's Operation objects it looks for an entry whose Key has the same Code and JobIndex. A match makes the operation fixed, copies the machine code, clamps the start time to minFixDatetime and appends the edited resource usages. Any exception becomes a BaseAlgorithmException that carries the order number when ProductionOrder is set.

That path breaks on several shapes of input, and nearly all of them are plain data gaps. The first case is a key whose IJob has a null ProductionOrder. If the query reaches that key before it finds a match, t.Key.ProductionOrder.Number throws a NullReferenceException. The whole fixing step then fails for this job, even though the offending key belongs to some other job.

The second case is a matching key that maps to a null list. editedJobDic[EditedJob] returns null, and the inner query over it throws ArgumentNullException as soon as the first operation is tried. The third case is an entry whose Value is null. The match succeeds on the Key, and then fixedOperation.MachineCode throws. The fourth case is an IEditedOperation whose ProdResourceUsageList is null. The loop header reads prl.ProdResourceUsageCount and throws. In that case the operation has already been marked fixed with a machine code and start time. So the exception escapes after part of the state has been changed.

The quieter gap is duplicate orders. The dictionary is keyed by IJob references, not by order number, so two distinct IJob objects can carry the same production order. Today only the first of them is used and the second key's edits are silently ignored.

Take editedJobDic = {J1 → [KES/1], J2 → [BOY/2]}, where J1 and J2 both carry order "1001", and this job has operations KES/1 and BOY/2. The present code applies only KES/1 and leaves BOY/2 unfixed. Now take a dictionary whose first key has no production order and whose second key is order "1001". It fails with "1001 işemri numaralı işe ait sabitlenmiş işlerin hazırlanmasında hata" before any operation is touched.

I want one flat list of edited operations for this order. I build it with the same query by filtering on t.Key.ProductionOrder != null and t.Value != null, flattening each surviving list, and materialising the result with ToList. Dictionary keys cannot be null, so t.Key needs no test. Because the flattening keeps enumeration order, the first matching key's entries still come first. FirstOrDefault therefore returns exactly what it returns today whenever only one key matches, or whenever the first key already holds the wanted operation. With the example above, both KES/1 and BOY/2 become fixed. An empty list replaces the old EditedJob != null test, so no match, or only null lists, still leaves every operation unchanged.

I considered keeping the single-key lookup and only guarding the null list. That would leave the duplicate-order case dropping edits, and it would keep the second dictionary lookup, which is unnecessary once the query already yields the values. I also considered throwing a clearer exception for a key without an order. But that key belongs to another job, and failing this job for it is exactly the fragility I want to remove.

Inside the per-operation match I add t.Key != null && t.Value != null before the Code and JobIndex comparison. An entry with a null edit then never matches, so the existing EditedOperation.Key != null test correctly treats the operation as unedited. The comment about FirstOrDefault yielding a default pair stays true.

For a missing usage list I wrap the resource loop in a prl != null test. The operation keeps its fixed flag, machine code and clamped start time, and simply gets no fixed resources. This matches how the loop already skips null usages and null resources instead of throwing. The comment above the loop and the comment at the top of the method both need updating. The top comment currently says the edited job is the first matching key, which is no longer true. It should also state that unusable keys, lists and entries are skipped.

Some behaviour deliberately stays. A null this.ProductionOrder still throws inside the query. The only shown caller already needs GetListKey to succeed before it calls this method, so that case does not reach here in practice. The clamping with DateTime.Compare and the 1, 1 arguments to ProdResourceClass are unchanged.

A test should pin down the following. Two keys with the same order number fix operations from both lists. When both lists name the same operation, the first key's edit wins. A key without a production order placed before the matching key no longer throws. A matching key with a null list, alone, leaves everything unfixed without an exception. An entry with a null Value is ignored. An edit with a null ProdResourceUsageList fixes the operation with the clamped start time and adds nothing to FixProdResourceItemList. A single well-formed key gives the same result as before.

@@ -123,26 +123,31 @@
         /// </summary>
         internal void FixEditedJobOperations(Dictionary<IJob, List<KeyValuePair<IOperation, IEditedOperation>>> editedJobDic,DateTime minFixDatetime)
         {
-            // The edited job is the first dictionary key whose production order number equals this
-            // job's. Within its list, each Operation is matched by operation code and JobIndex
-            // together. A null dictionary or no matching job leaves every operation unchanged. A
-            // matched operation gets isFixed, the edited machine code, a start time and the edited
-            // resource usages.
+            // The edited jobs are the dictionary keys whose production order number equals this
+            // job's. Keys without a production order and null lists are skipped. When more than one
+            // key matches, their lists are joined in enumeration order, so the first key's entries
+            // still come first. Each Operation is matched by operation code and JobIndex together,
+            // and an entry with a null operation or a null edit never matches. A null dictionary or
+            // no usable entry leaves every operation unchanged. A matched operation gets isFixed, the
+            // edited machine code, a start time and the edited resource usages, if any.
             try
             {
                 if (editedJobDic != null)
                 {
                     // İşim burada geçerli olanını bulmalıyım butun listedeki isleri kontrol etmem gerekiyor
-                    IJob EditedJob = (from t in editedJobDic
-                                      where t.Key.ProductionOrder.Number == this.ProductionOrder.Number
-                                      select t.Key).FirstOrDefault();
-                    if (EditedJob!=null)
-                    {
-                        List<KeyValuePair<IOperation, IEditedOperation>> EditedOperationList = editedJobDic[EditedJob];
+                    List<KeyValuePair<IOperation, IEditedOperation>> EditedOperationList = (from t in editedJobDic
+                                                                                            where t.Key.ProductionOrder != null
+                                                                                            && t.Key.ProductionOrder.Number == this.ProductionOrder.Number
+                                                                                            && t.Value != null
+                                                                                            from e in t.Value
+                                                                                            select e).ToList();
+                    if (EditedOperationList.Count > 0)
+                    {
                         foreach (Operation operation in this.OperationList)
                         {
                             var EditedOperation = (from t in EditedOperationList
-                                                   where t.Key.Code == operation.OperationItem.Code
+                                                   where t.Key != null && t.Value != null
+                                                   && t.Key.Code == operation.OperationItem.Code
                                                    && t.Key.JobIndex == operation.OperationItem.JobIndex
                                                    select t).FirstOrDefault();
                             // FirstOrDefault over KeyValuePair items yields a pair with a null Key
@@ -162,18 +167,22 @@
                                 // Each usage whose entry and resource are both non-null is
                                 // appended as a ProdResourceClass carrying its set number, with
                                 // the two middle arguments passed as 1. Null entries are skipped
-                                // here rather than thrown.
+                                // here rather than thrown. An edit without a usage list keeps its
+                                // machine code and start time and adds no fixed resources.
                                 IProdResourceUsageList prl = fixedOperation.ProdResourceUsageList;
-                                for (int prCount = prl.ProdResourceUsageCount, j = 0; j < prCount; j++)
+                                if (prl != null)
                                 {
-                                    IProdResourceUsage pr = prl.GetProdResourceUsage(j);
-                                    if (pr != null)
+                                    for (int prCount = prl.ProdResourceUsageCount, j = 0; j < prCount; j++)
                                     {
-                                        IProdResource proresitem = pr.ProdResource;
-                                        if (proresitem != null)
+                                        IProdResourceUsage pr = prl.GetProdResourceUsage(j);
+                                        if (pr != null)
                                         {
-                                            ProdResourceClass ppR = new ProdResourceClass(proresitem, 1, 1, pr.SetNo);
-                                            operation.FixProdResourceItemList.Add(ppR);
+                                            IProdResource proresitem = pr.ProdResource;
+                                            if (proresitem != null)
+                                            {
+                                                ProdResourceClass ppR = new ProdResourceClass(proresitem, 1, 1, pr.SetNo);
+                                                operation.FixProdResourceItemList.Add(ppR);
+                                            }
                                         }
                                     }
                                 }
